SupportValidationInPopup is described as a popup setting for child controls, but switching it on for a Popup does nothing for the controls inside. Only the element that carries the setting is refreshed, so every input has to be marked separately, and forgotten ones can open with an error and no error visual.

Setting it on a Popup should make every invalid element inside show its error each time the popup opens, or straight away if it is already open. Other elements keep working as now, but a refresh must no longer cut an error template off from the style or binding that supplies it.

The setting has one mechanism today. When it turns on, the callback subscribes OnLoaded to the Loaded event of the element that carries it, and OnLoaded refreshes that same element if it has a validation error. The refresh sets ErrorTemplate to null and then back to the same template, which makes WPF draw the error adorner again. That suits a text box marked individually, because a control inside a popup is loaded again when the popup opens.

On a Popup it falls short for two reasons. The handler looks only at the sender, and a Popup itself normally has no validation error, since the errors sit on the inputs inside it. The event is wrong too: a Popup is loaded along with the page or window that hosts it, while its content appears later, whenever IsOpen becomes true. So even a handler that looked at the children would run at the wrong moment. The description of the property speaks of the popup supporting its child controls, so this is the gap I want to close.

Take a Popup that carries the setting and holds two text boxes, with Name invalid and Age valid. Under the present lines, Loaded fires for the Popup, which has no error of its own, so nothing is refreshed; opening it later triggers nothing, because nothing listens to Opened. Under the new lines, opening it starts a search from popup.Child, finds that Validation.GetHasError is true for Name, and re-applies that one template. Age is visited but left alone. Closing and reopening repeats the search against whatever errors exist then.

I considered making the property inherit its value, so that every descendant would subscribe to its own Loaded. That would spread the callback over every element in the tree and run it for inherited values on objects that never asked for it. One handler on the Popup is smaller, leaves the property registration alone, and gives a clear place to switch the behaviour off. I also considered searching below any marked element, but a marked panel or control would then start refreshing things it leaves alone today. Limiting the search to Popup keeps the meaning for everything else.

Timing needs care. When Opened is raised, I do not want to rely on every item container and template already being in the visual tree. I therefore queue the search on the popup's dispatcher at DispatcherPriority.Loaded, which runs after pending layout and rendering work. The delay opens a small window in which the popup can be closed, lose its child or have the setting turned off, so the queued action checks all three before it touches anything. Turning the setting off also removes the Opened handler, alongside the Loaded one.

There is one more ordering case: the setting may turn on while the popup is already open, through a binding or from code. Opened has then already happened, and the user would have to close and reopen the popup to see any effect. In that case I call the same handler directly. If Opened also fires around that time, the worst outcome is a second refresh of the same template, which ends in the same state.

The search walks the visual tree, because that includes controls created by templates and item containers, which a logical walk can miss. Refreshing an element changes adorners, and an adorner layer can itself be part of the tree being walked, for instance inside a scrolling area. For that reason the loop asks for the child count again on every pass instead of storing it once. The content of a nested Popup lives in its own visual tree, so an inner popup needs the setting itself.

Covering a whole popup makes a weakness in the current refresh matter more. Validation.SetErrorTemplate writes a local value. Suppose a text box gets template A from its style. After one refresh today, A is stored locally, and a later style or trigger that supplies template B loses to it. Doing that to every invalid control in a popup, including ones nobody marked, would be a poor side effect.

SetCurrentValue fits here: it changes the effective value without replacing its source. The same text box still goes through null and back to A, so the adorner is rebuilt, but the style remains the source and B takes effect when it arrives. Restoring with ReadLocalValue and SetValue is the other option, but a binding expression that has already been attached cannot simply be set again, so bound templates would need separate handling. Individually marked elements gain from this too, since both paths share one refresh method.

Tests should open a marked Popup holding one invalid and one valid control, let the dispatcher run past Loaded priority, and check that only the invalid control's ErrorTemplate changed and came back. Further cases should cover reopening, turning the setting on while open, and closing before the queued action runs. One more should check that a template supplied by a style leaves ReadLocalValue at DependencyProperty.UnsetValue after a refresh, and that a marked panel still does not refresh its children.

@@ -1,11 +1,14 @@
 /*
- * Lets an element re-apply its validation error template each time it loads, for use inside
- * popups: turning SupportValidationInPopup on subscribes a Loaded handler and turning it off
- * removes it.
+ * Lets elements re-apply their validation error template, for use inside popups: turning
+ * SupportValidationInPopup on subscribes a Loaded handler and, on a Popup, an Opened handler
+ * that covers everything inside it. Turning it off removes them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LORVIVIO.Editor.Controls.AttachedDependencyProperties
 {
@@ -17,7 +20,8 @@
         #region Fields
         /// <summary>
         /// A dependency property that represents whether the popup should support it's child
-        /// controls showing validation when focused.
+        /// controls showing validation when focused. On a <see cref="Popup"/> it covers every
+        /// element inside; on any other element it covers that element alone.
         /// </summary>
         public static readonly DependencyProperty SupportValidationInPopupProperty;
         #endregion
@@ -45,9 +49,8 @@
         }
 
         /// <summary>
-        /// On each Loaded, an element that currently has a validation error gets its ErrorTemplate
-        /// set to null and then back to the same template. The value therefore changes twice, so
-        /// the error template is applied afresh. Elements without errors are left alone.
+        /// On each Loaded, an element that currently has a validation error gets its error
+        /// template applied afresh. Elements without errors are left alone.
         /// </summary>
         private static void OnLoaded(object sender, EventArgs e)
         {
@@ -61,9 +64,50 @@
                 return;
             }
 
+            RefreshErrorTemplate(element);
+        }
+
+        /// <summary>
+        /// Waits for the popup's layout before searching it, so that generated content is already
+        /// in the visual tree. The popup may be closed or switched off in the meantime.
+        /// </summary>
+        private static void OnPopupOpened(object sender, EventArgs e)
+        {
+            Popup popup = (Popup)sender;
+            Action refresh = () =>
+            {
+                if (popup.Child != null && popup.IsOpen && GetSupportValidationInPopup(popup))
+                {
+                    RefreshInvalidElements(popup.Child);
+                }
+            };
+            popup.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, refresh);
+        }
+
+        private static void RefreshInvalidElements(DependencyObject parent)
+        {
+            FrameworkElement element = parent as FrameworkElement;
+            if (element != null && Validation.GetHasError(element))
+            {
+                RefreshErrorTemplate(element);
+            }
+
+            // Refreshing can change adorners in this tree, so the count is read on every pass.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                RefreshInvalidElements(VisualTreeHelper.GetChild(parent, i));
+            }
+        }
+
+        /// <summary>
+        /// Sets the ErrorTemplate to null and then back to the same template, so that it is
+        /// applied afresh. A style or binding that supplies the template stays in effect.
+        /// </summary>
+        private static void RefreshErrorTemplate(FrameworkElement element)
+        {
             ControlTemplate currentTemplate = Validation.GetErrorTemplate(element);
-            Validation.SetErrorTemplate(element, null);
-            Validation.SetErrorTemplate(element, currentTemplate);
+            element.SetCurrentValue(Validation.ErrorTemplateProperty, null);
+            element.SetCurrentValue(Validation.ErrorTemplateProperty, currentTemplate);
         }
 
         private static void OnSupportValidationInPopupChanged(
@@ -81,13 +125,27 @@
 
             // The callback runs only when the value actually changes, so setting true twice still
             // subscribes once.
+            Popup popup = frameworkElement as Popup;
             if ((bool)e.NewValue)
             {
                 frameworkElement.Loaded += OnLoaded;
+                if (popup != null)
+                {
+                    popup.Opened += OnPopupOpened;
+                    if (popup.IsOpen)
+                    {
+                        // Opened has already been raised for this opening.
+                        OnPopupOpened(popup, EventArgs.Empty);
+                    }
+                }
             }
             else
             {
                 frameworkElement.Loaded -= OnLoaded;
+                if (popup != null)
+                {
+                    popup.Opened -= OnPopupOpened;
+                }
             }
         }
     }
